Several dragon tests can pass without showing what they claim. The tap test steps up to 60 s waiting for the pet to walk, but never checks that it got there, so it may tap a pet that is not walking. Claims that hold over a whole span, such as staying put, surviving the first 0.5 s, or ignoring the tutorial sheep for 20 s, are checked only at the last instant. The save test never rules out a second spawned pet. These tests should fail whenever the pet does not behave as their comments describe.

The tests in this file drive the scene with Engine.Run for whole seconds and then assert once. That works for claims about a moment, such as "within 3 of the newest sheep after 15 s". Several comments, though, describe a span or a precondition, and the asserts do not cover those.

The clearest case is the tap test. It steps at most 3000 frames while State(pet) is not DragonState.WanderWalk, runs 2 s more and then presses the tap. If the pet never reaches WanderWalk in those 3000 frames, the loop just ends and the test goes on. It would then tap an idle or sitting pet, and the walk emotion it names is never reached. The later asserts could still pass: dragonTap going to 1 and the pet staying put would also hold for a pet that was not moving. The pet could also finish its walk during the extra 2 s, with the same result. So I want the state asserted twice, once right after the loop and once just before the tap. The comment already says the 2 s are there "so that it is mid walk", so the second check only enforces what the author intended.

The freeze in that test has the same weakness. "The pet stays put through 3.9 s" is checked by one Assert.Equal(at, pet.transform.position) after Run(2) and Run(1.9f). A pet that moved during the emotion and came back, or drifted and was snapped back, would pass. The second, ignored tap is only checked through its effect on dragonTap at 5 s. The walkEmotion it would pick again is never compared. I want the position checked on every frame of the 3.9 s. I also want walkEmotion right after the second tap to equal the value the first tap chose. If the second tap were honoured it could pick the other of 1 and 2, so the comparison can catch it some of the time, and it never fails when the tap is ignored.

To check a span frame by frame, I need a small helper that steps a given number of frames and runs a check after each one. Engine.Step is already used here one frame at a time. The tap test's comment equates 3000 frames with 60 s, so a frame is probably 0.02 s. That gives 25 frames for 0.5 s, 100 for 2 s, 95 for 1.9 s and 1000 for 20 s. Replacing Engine.Run(2) and Engine.Run(1.9f) with 100 and 95 checked frames keeps the timeline of the test the same. The second tap still comes at 2 s, and the final Engine.Run(1.1f) still lands at 5 s where dragonTap must be 0.

I could write a for loop with asserts inside each time, as the tap test's wait loop does. But that loop exists to stop early, while these checks must hold on every frame. A helper taking a System.Action keeps each call on one readable line and states the frame count in one place. The fully qualified System.Action means no new using. The lambda style matches what the file already passes to World.Start.

In the swap test, "the old pet survives the first 0.5 s" is asserted only once, after Engine.Run(0.5f), with Assert.True(old). That relies on Unity's bool conversion, which is false once the object is destroyed. Destroying the old pet for a frame or two and then showing a replacement is not possible, so the single check is strong at 0.5 s. It already covers frame 3 and frame 12 too, since a destroyed object never reads as alive again. If the old pet were destroyed early and the container filled again, the test would see old as dead at 0.5 s and fail. Checking old on each of the 25 frames pins the whole half second. The Engine.Run(9.5f) after it is unchanged, so the destroyed-by-10-s check keeps its timing.

The tutorial test says the pet ignores the tutorial flock's sheep for 20 s. Today it runs 20 s, then asserts that DragonCameUpOnMiners is not among the tutorial steps and that the pet is more than 10 from the sheep body. A pet that ran to the sheep and wandered back, or one that made the tutorial record the step and then had it cleared, would pass. Over 1000 frames I want both the missing step and the gap above 10 checked on every frame. The gap check is stricter than the current one. It only asks what the comment already claims: a pet that is waiting should never approach the sheep. I keep the end-of-span asserts too, so nothing the test checked before is lost.

The save theory only compares Pet(scene).name with the expected prefab name, and Pet takes child 0 of dragonContainer. If startup spawned the default LittleDragon1 and then also the saved prefab, child 0 might still carry the expected name, and the test would miss the double spawn. Asserting that the container has exactly one child closes that gap. The swap test already checks childCount for 1 after a change, so this matches an existing check.

For a concrete example, take a run where the pet is still in DragonState.ComeToCaveFront after all 3000 frames. Today the test runs 2 s more, taps, and probably sees dragonTap at 1 and an unchanged position. It then passes while testing no walk emotion at all. With the new line it fails right after the loop and names WanderWalk as expected, with ComeToCaveFront as the actual state.

A second example is the swap asked for at 20 s. Suppose the old pet is destroyed 0.1 s after UseDragon(2), which is 5 frames in, and the container then holds only the new pet. Today Engine.Run(0.5f) is followed by Assert.True(old), which also fails. But if the destroy is deferred and the reference is rebuilt, the per-frame check fails at frame 5 instead of relying on the state at frame 25. The difference matters more for the position freeze. A pet that moves 0.3 away at 1 s and returns by 3.9 s passes today and fails at the first frame it moves under the new check.

On edge cases, Assert.Equal on Vector3 uses Vector3.Equals, an exact float compare, not Unity's approximate ==. A pet that does not move keeps the same position object values, so the per-frame compare is as strict as the single compare it replaces. The theory data 1, 7 and 0 all still expect one child. For the tutorial the risk is that the pet's idle wandering drifts within 10 of (12, 0, 8) partway through. If so, the test is right to fail, because the comment then misdescribes the behaviour.

I leave the chase test and the cave-front test alone. Their claims are about moments: distances at 10, 20, 25, 31 and 37 s, where the sheep at (12, 0, 8) and (6, 0, 14) are about 8.49 apart. Being within 3 of one therefore already rules out the other. Adding checks there would not serve this purpose. The header comment gains one sentence noting that span claims are checked per frame, so the next test written here follows the same rule.

@@ -3,7 +3,8 @@
  * sheep, being swapped for another prefab, reacting to taps and waiting in the tutorial. The live
  * pet is taken as the first child of the cave's dragon container, and its private dragonState
  * field is read through World.Private. Test sheep are built with a body child at a chosen spot and
- * registered with a flock, and distances are measured to that body.
+ * registered with a flock, and distances are measured to that body. A claim that holds over a span
+ * of time is checked on every frame of that span, not only at its end.
  */
 using UnityEngine;
 using Velvomex.Renrevel.Iso;
@@ -23,6 +24,17 @@
     }
 
     static float Gap(LittleDragonController pet, Transform t) => Vector3.Distance(pet.transform.position, t.position);
+
+    // Steps the given number of frames (50 to the second, as in the tap test) and runs the check
+    // after each one, so a claim about a whole span is not tested only at its last frame.
+    static void Frames(int count, System.Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step();
+            check();
+        }
+    }
 
     [Fact]
     public void ThePetReachesTheCaveFrontAndStartsWandering()
@@ -77,6 +89,8 @@
         // LittleDragon2.
         var scene = World.Start(() => PlayerPrefs.SetInt("DogUseKey", saved));
         Assert.Equal(prefab, Pet(scene).name);
+        // Only the saved prefab is spawned; a default pet next to it would otherwise go unseen.
+        Assert.Equal(1, scene.cave.dragonContainer.childCount);
     }
 
     [Theory]
@@ -91,7 +105,8 @@
         // destroyed by 10 s, leaving one child, the new prefab, heading to the cave front.
         Engine.Run(askAt);
         scene.cave.UseDragon(2);
-        Engine.Run(0.5f);
+        // The old pet has to be alive on each of the 25 frames of the first 0.5 s.
+        Frames(25, () => Assert.True(old));
         Assert.True(old);
         Engine.Run(9.5f);
 
@@ -109,19 +124,25 @@
         // Steps at most 3000 frames (60 s) until the pet walks, then 2 s more so that it is mid
         // walk.
         for (int i = 0; i < 3000 && State(pet) != DragonState.WanderWalk; i++) Engine.Step();
+        // The loop can end without the pet walking; the tap must land on a walking pet, or the walk
+        // emotion is never exercised.
+        Assert.Equal(DragonState.WanderWalk, State(pet));
         Engine.Run(2);
+        Assert.Equal(DragonState.WanderWalk, State(pet));
         var at = pet.transform.position;
         var tap = pet.transform.GetChild(0).GetComponent<LittleDragonTap>();
 
-        // The tap sets dragonTap to 1 and picks walkEmotion 1 or 2; the pet stays put through 3.9
-        // s and dragonTap is back to 0 by 5 s, so the second tap at 2 s does not restart the
-        // emotion.
+        // The tap sets dragonTap to 1 and picks walkEmotion 1 or 2; the pet stays put on every
+        // frame through 3.9 s and dragonTap is back to 0 by 5 s, so the second tap at 2 s does not
+        // restart the emotion. The ignored tap also leaves walkEmotion as the first tap chose it.
         tap.OnPress(at);
         Assert.Equal(1, pet.dragonAnimator.GetInteger("dragonTap"));
-        Assert.InRange(pet.dragonAnimator.GetInteger("walkEmotion"), 1, 2);
-        Engine.Run(2);
+        var emotion = pet.dragonAnimator.GetInteger("walkEmotion");
+        Assert.InRange(emotion, 1, 2);
+        Frames(100, () => Assert.Equal(at, pet.transform.position));
         tap.OnPress(at); // ignored while the emotion plays
-        Engine.Run(1.9f);
+        Assert.Equal(emotion, pet.dragonAnimator.GetInteger("walkEmotion"));
+        Frames(95, () => Assert.Equal(at, pet.transform.position));
         Assert.Equal(at, pet.transform.position);
         Engine.Run(1.1f);
         Assert.Equal(0, pet.dragonAnimator.GetInteger("dragonTap"));
@@ -136,7 +157,12 @@
         var scene = World.Start(returning: false);
         var pet = Pet(scene);
         var sheep = AddSheep(scene.factory.tutorialFlockingController, new Vector3(12, 0, 8));
-        Engine.Run(20);
+        // Ignoring the sheep must hold on each of the 1000 frames of the 20 s, not just at the end.
+        Frames(1000, () =>
+        {
+            Assert.DoesNotContain("DragonCameUpOnMiners", scene.game.tutorialController.steps);
+            Assert.True(Gap(pet, sheep.body) > 10);
+        });
         Assert.DoesNotContain("DragonCameUpOnMiners", scene.game.tutorialController.steps);
         Assert.True(Gap(pet, sheep.body) > 10);
 
